Several calls on the COM wrapper quietly reconnect after a communication failure. When that happens, the wrapper replays the saved login and sends the same call a second time. For AS_ApplyUpdates and EjecutarSQL this is risky. The connection can drop after the server has already applied the delta or run the statement, and the resend then does the work twice. A COM client needs a way to turn this automatic reconnect off, through a ReconexionAutomatica property. When it is off, the failure should come back as an error with the usual inactivity text, and nothing should be resent. By default, behaviour stays exactly as it is now.

Today seven methods treat a CommunicationException as a dropped session: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. AS_GetRecords also treats a TimeoutException this way. Each catch calls the parameterless InicializaServer. That method aborts the old channel, calls Set_Appserver with the saved host and port, and replays ProgramLogin with g_data_in. The catch then sends the same call once more, outside any try.

The file already admits the danger in its own comments. AS_ApplyUpdates does not retry timeouts because "the server may already have applied the delta", and EjecutarSQL gives the same reason. A CommunicationException is not proof that the server never received the request, though. A connection reset while the reply is on its way surfaces as a communication error after the server has done its work. The code handles the two exceptions differently, but they carry the same risk. A COM client that needs at-most-once semantics cannot opt out today; it has no setting at all.

I want a switch the COM client can set, default on, so every existing caller keeps today's behaviour. When it is off, the retrying methods should report the failure the way the non-retrying IAppServerCom ones already do, with the exception's full type name followed by Message. The caller can then rebuild the session itself with Set_Appserver and ProgramLogin, and decide whether resending is safe.

The retry catches all send the failure to InicializaServer, so that method is the one place for the check. I considered putting an if in each catch block. That would repeat the message formatting seven times, and the timeout branch of AS_GetRecords would need an eighth copy. Instead, InicializaServer takes two parameters: causa, the exception that led there, and separador, the text the calling method puts between the type name and Message. When g_reconexion is false, it throws a COMException built from causa.GetType().FullName, separador and Message. The throw happens inside the caller's catch block, so it leaves the method directly, and the resend after the call never runs. Each catch changes only slightly: the exception gets a name (cm, e or toutexc), and the call passes it.

The separator matters because the file has two conventions. The IAppServer methods join the type name and Message with nothing between them; AS_DataRequest's timeout catch does exactly that. The IAppServerCom methods use two spaces. So the seven IAppServer retry sites pass "" and EjecutarSQL passes " ". With the switch off, a dropped channel in AS_DataRequest gives, for example, "System.ServiceModel.CommunicationObjectFaultedException" with "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente" joined straight on. The same failure in EjecutarSQL gives the same two pieces with two spaces between them. A timeout in AS_GetRecords gives "System.TimeoutException" plus Message. That matches what the other AS_ methods already report for a timeout, which keeps it predictable for the caller.

I keep the Abort of the old channel ahead of the new check, so it runs in both modes. If the wrapper threw without aborting, the faulted channel would stay in com. A later Set_Appserver by the caller would then replace com without releasing the old channel, because Set_Appserver never touches the previous one. Aborting first means the caller's reconnect starts clean.

Aborting also settles what happens if the caller ignores the error and calls again on the same object. The proxy is then aborted, so the next call probably fails with a CommunicationObjectAbortedException. That is a CommunicationException, so it takes the same path again. Abort on an already aborted channel does nothing, and the same error text comes back. Dispose sees a Closed state rather than Faulted and calls Close. WCF treats Close on a closed object as a no-op, so Dispose stays safe.

The doc comment on InicializaServer says the retry handlers call it only after com has been used, so the cast never sees null. That remains true; the new check comes after the cast. I extend that comment to describe causa, separador and what happens when the switch is off.

The switch itself is a public bool property, ReconexionAutomatica, backed by a private field g_reconexion initialised to true. I use a backing field rather than an auto-property initializer because nothing else in the class relies on newer syntax. The class is AutoDual, so its public members make up a dual class interface. I put the property in its own region at the very end of the class. The members before it then probably keep their positions in that interface, and early-bound COM clients built against the current type library should go on working. The backing field sits just above InicializaServer, next to the code that reads it.

ProgramLogin needs no change. It still saves g_data_in whether or not reconnect is enabled, so a client that turns the switch on again later still gets a working replay. The methods that never retried (Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and AS_Execute) keep their own catches unchanged. The property affects only the paths that actually resend.

Several comments become false once the switch exists, and I correct them. The file header says a CommunicationException in a retrying method reconnects and repeats the call once; that now holds only while the switch is on. The AS_GetRecords timeout comment says a timeout "is retried here", the AS_RowRequest comment says a communication error "reconnects and resends once", and the EjecutarSQL comment says it "resends the same input once". Each gets a qualifier naming ReconexionAutomatica. The retry comments in AS_ApplyUpdates and AS_DataRequest sit after the InicializaServer call and describe the resend, which still happens whenever control reaches it. They stay as they are.

Here is one worked case. ReconexionAutomatica is false and the network drops during AS_ApplyUpdates("clientes", delta, 0, out n, ref owner). The current code would abort, reconnect, log in again and apply the delta a second time. Now the channel is aborted, no new channel is opened, no login is replayed, and the caller gets a COMException whose message starts with the CommunicationException subtype's full name and ends with the inactivity text. With the switch left at its default, the same call reconnects and resends once, and it still returns DBNull.Value when the server's result is null.

Callers that never touch the property see no difference, because the default is true. A success such as AS_GetProviderNames returning "clientes,empresas", or AS_DataRequest with DBNull.Value returning "", never reaches InicializaServer at all. Fault paths are caught earlier by the FaultException catch, so their messages are unchanged too. Only a client that explicitly sets the property to false changes behaviour.

Tests should use a fake service whose first call throws a CommunicationException, and count how many calls it receives. With the switch off, AS_DataRequest and EjecutarSQL should each throw a COMException whose message equals the exception's full type name, then "" or two spaces respectively, then Message. The fake should see exactly one call and no second ProgramLogin. A timeout in AS_GetRecords with the switch off should produce "System.TimeoutException" followed directly by Message. With the default, the same fakes should see the login replayed and the call resent once. Reading ReconexionAutomatica on a fresh object should return true.

@@ -4,7 +4,9 @@
  * the host and port and opens the channel, and com stays null until then. ProgramLogin saves its
  * input in g_data_in. When a CommunicationException hits one of the retrying methods,
  * InicializaServer aborts the channel, reopens it with the saved host and port, replays the login
- * and lets the method repeat its call once. Methods without a retry wrap the failure instead, and
+ * and lets the method repeat its call once. If a COM client sets ReconexionAutomatica to false,
+ * InicializaServer only aborts the channel and throws the failure with the inactivity text,
+ * leaving the reconnect to the caller. Methods without a retry always wrap the failure, and
  * Dispose closes or aborts the channel.
  */
 using System;
@@ -67,14 +69,29 @@
         }
 
         /// <summary>
+        /// This backs ReconexionAutomatica. It starts true, so unless a client changes it the
+        /// retrying methods reconnect and resend once.
+        /// </summary>
+        private bool g_reconexion = true;
+
+        /// <summary>
         /// The retry handlers call this only after com has been used, so the cast below never sees
         /// null. The service contract requires a session, and a new channel is a new session, so
-        /// the login has to be repeated before the failed call is sent again.
-        /// </summary>
-        private void InicializaServer()
+        /// the login has to be repeated before the failed call is sent again. causa is the failure
+        /// that led here and separador is the text the calling method puts between its type name
+        /// and Message: "" in the IAppServer methods and two spaces in the IAppServerCom ones.
+        /// When ReconexionAutomatica is off, the old channel is still aborted, but no new one is
+        /// built and the failure is thrown, so the calling method does not resend.
+        /// </summary>
+        private void InicializaServer(Exception causa, string separador)
         {
             // Aborts the old channel, which may be faulted, before Set_Appserver replaces com.
             ((IClientChannel)com).Abort();
+            if (!g_reconexion)
+            {
+                // The caller rebuilds the session itself with Set_Appserver and ProgramLogin.
+                throw new COMException(causa.GetType().FullName + separador + Message);
+            }
             Set_Appserver(g_host, g_port);
             // Only a return of 1 counts as a failed login. ProgramLogin returns 0 when its own
             // call hits a communication or timeout error, so such a failure passes here unnoticed
@@ -118,9 +135,9 @@
             {
                 throw new COMException(fault.Message);
             }
-            catch (CommunicationException)
-            {
-                InicializaServer();
+            catch (CommunicationException cm)
+            {
+                InicializaServer(cm, "");
                 // The retry is outside any try, so if it fails, its exception reaches the caller
                 // unwrapped.
                 resul = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
@@ -165,18 +182,19 @@
             {
                 throw new COMException(fault.Message);
             }
-            catch (CommunicationException)
-            {
-                InicializaServer();
+            catch (CommunicationException cm)
+            {
+                InicializaServer(cm, "");
                 resul = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref param, ref OwnerData);
                 Params = "";           
                 return resul;
             }
-            catch (TimeoutException)
+            catch (TimeoutException toutexc)
             {
                 // A timeout is retried here, unlike in the other methods, through the same
-                // reconnect and single resend.
-                InicializaServer();
+                // reconnect and single resend. With ReconexionAutomatica off, it is reported
+                // with Message instead, as the other methods report it.
+                InicializaServer(toutexc, "");
                 resul = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref param, ref OwnerData);
                 Params = "";           
                 return resul;
@@ -209,9 +227,9 @@
             {
                 throw new COMException(fault.Message);
             }
-            catch (CommunicationException)
-            {
-                InicializaServer();
+            catch (CommunicationException cm)
+            {
+                InicializaServer(cm, "");
                 // The call is resent once on the rebuilt channel, outside any try.
                 return com.AS_DataRequest(ProviderName, Prm);
             }
@@ -237,9 +255,9 @@
             {
                 throw new COMException(fault.Message);
             }
-            catch (CommunicationException)
-            {
-                InicializaServer();
+            catch (CommunicationException cm)
+            {
+                InicializaServer(cm, "");
                 return com.AS_GetProviderNames();
             }
             catch (TimeoutException toutexc)
@@ -263,9 +281,9 @@
             {
                 throw new COMException(fault.Message);
             }
-            catch (CommunicationException)
-            {
-                InicializaServer();
+            catch (CommunicationException cm)
+            {
+                InicializaServer(cm, "");
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
             catch (TimeoutException toutexc)
@@ -283,16 +301,17 @@
             try
             {
                 // The method follows the same pattern: a fault is reported, a communication error
-                // reconnects and resends once, and a timeout is reported with Message.
+                // reconnects and resends once (or is reported with Message when
+                // ReconexionAutomatica is off), and a timeout is reported with Message.
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
             catch (FaultException fault)
             {
                 throw new COMException(fault.Message);
             }
-            catch (CommunicationException)
-            {
-                InicializaServer();
+            catch (CommunicationException cm)
+            {
+                InicializaServer(cm, "");
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
             catch (TimeoutException toutexc)
@@ -574,11 +593,12 @@
             {
                 throw new COMException(fault.Message);
             }
-            catch (CommunicationException)
-            {
-                // Rebuilds the channel and logs in, then resends the same input once. A timeout is
-                // not retried: the server may already have run the statement.
-                InicializaServer();
+            catch (CommunicationException e)
+            {
+                // Rebuilds the channel and logs in, then resends the same input once. With
+                // ReconexionAutomatica off, InicializaServer throws instead and nothing is resent.
+                // A timeout is not retried: the server may already have run the statement.
+                InicializaServer(e, "  ");
                 InObj = (object[])pDataIN;
                 resul = com.EjecutarSQL(InObj, out OutObj, out pStError);
                 pDataOUT = OutObj;
@@ -616,5 +636,22 @@
             }
         }
         #endregion
+
+        #region Reconexion
+        /// <summary>
+        /// When true, which is the default, a CommunicationException in AS_ApplyUpdates,
+        /// AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest or
+        /// EjecutarSQL, and a TimeoutException in AS_GetRecords, rebuild the channel, replay the
+        /// last login and resend the call once. When false, the channel is aborted and the failure
+        /// comes back as a COMException with the inactivity text, so a client that must not send a
+        /// call twice can decide for itself whether to reconnect. It is declared last so that the
+        /// members before it keep their places in the class interface.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return g_reconexion; }
+            set { g_reconexion = value; }
+        }
+        #endregion
     }
 }
